Downloading an update gives the user no sense of progress and no way out. The window shows an indeterminate bar for the whole transfer, which can run up to the client's fifteen-minute limit. The close button is ignored the entire time, so someone on a slow link cannot abandon an update they just agreed to. The download window should show how much has arrived, and how much is expected when the server says. The user should be able to stop the update until the verified file is about to be swapped in. A user-initiated stop should not be reported as an error or logged as a crash.

Today the download step in `InstallAsync` runs `await Task.Run(() => Http.GetByteArrayAsync(m.Url))` and only then checks the SHA-256 and writes `exe + ".new"`. The wait window holds a text line and a `ProgressBar` created with `IsIndeterminate = true`, and nothing updates either of them. `GetByteArrayAsync` offers no progress and is called without a token, so nothing short of the client timeout stops it. The window's `Closing` handler sets `e.Cancel = !done`, which means the X does nothing until the launch step or the `finally` sets `done`. Together these leave the user watching an animation with no end in sight and no way out.

I want the download streamed in chunks so the byte count can be reported as it arrives. I also want a cancellation token that the user can trigger, either with a Cancel button or with the X, but only while bytes are still arriving. Once the download is verified and about to be written and swapped, stopping halfway would be worse than finishing, so from that point both are disabled. That matches the existing comment's intent of ignoring the X while the swap is in progress.

The streaming belongs in a small private helper that issues `Http.GetAsync` with `HttpCompletionOption.ResponseHeadersRead`, calls `EnsureSuccessStatusCode`, and then reads the body into a `MemoryStream`. It returns the same byte array that `GetByteArrayAsync` produced. I deliberately keep the whole file in memory rather than streaming to disk. The present order is download, compare against `m.Sha256`, then write `incoming`, so nothing touches the disk until the hash matches. Writing while downloading would leave partial or unverified `.new` files behind on cancel or mismatch. The hash comparison line itself stays exactly as it is and still runs over the complete byte array.

One catch with `ResponseHeadersRead` is that `HttpClient.Timeout` only covers the request up to the response headers; reading the body afterwards is not bounded by it. `GetByteArrayAsync` was bounded end to end by the fifteen-minute timeout. To keep that bound, the helper links the caller's token to its own source and calls `CancelAfter(Http.Timeout)`. When that source fires and the caller's token has not, the helper throws a `TimeoutException` whose message states the limit in minutes. This is the one caller-visible text change on the failure path. A timed-out download now reads "The download did not finish within 15 minutes." rather than the framework's cancellation message, and it still goes through the general catch, the crash log and the "Update stopped" box. The comment on the shared client says the long timeout is sized for the binary, which stays true, but I extend it to say that the download applies the limit itself.

Progress is reported through an `IProgress<(long Received, long? Total)>`. The `Progress<T>` instance is created in `InstallAsync`. That method is entered from `Offer`, which runs on the UI thread in both check paths, because neither awaits with `ConfigureAwait(false)` before calling it. So the callbacks are posted back to the dispatcher and can touch the bar and text blocks directly. The total comes from `Content.Headers.ContentLength`. A missing value, or one of zero or less, is treated as unknown, and then the bar stays indeterminate and the detail line only shows what has been received. Reports are throttled to one per 256 KB, plus one at the start and one at the end, so a fast link does not flood the dispatcher with thousands of tiny updates.

A concrete example: for an exe of 50331648 bytes with a matching Content-Length, the bar today spins until all 48 MB are in memory, and the X does nothing. With the new lines the first report sets `Maximum` to 50331648 and turns off `IsIndeterminate`. At 25165824 bytes received the detail line reads "24.0 MB of 48.0 MB (50%)", and at most 192 throttled reports plus the two bracketing ones reach the UI. If the server omits the length, the same point reads "24.0 MB received" under a spinning bar.

Cancelling is driven by one local function shared by the button's `Click` and the `Closing` handler. It does nothing unless `downloading` is still true and the source has not already been cancelled. Otherwise it cancels `cts`, disables the button, and changes the status line to "Cancelling…". The window itself stays open until the download task unwinds, at which point the existing `finally` sets `done` and closes it. So the `Closing` handler still cancels every close attempt while `done` is false; during the download it additionally requests cancellation. I mend the comment above it to say so. The button also gets `IsCancel = true`, so Escape behaves like the X.

There is a race to think through. The download delegate runs on the UI thread, which must be so because it calls `wait.Show()`. A Cancel click can therefore only be processed while the delegate is awaiting. If it lands while the helper's last `ReadAsync` has already returned zero, the helper finishes normally even though the token is now cancelled. To honour that click anyway, the delegate calls `ThrowIfCancellationRequested` right after the download returns. Then, with no intervening await, it compares the hash, sets `downloading` to false, disables the button and switches the status to "Installing version …". Between that check and the flag flip, the code runs synchronously, so no click can slip in.

The outer handling needs one new branch. A user-cancelled download surfaces as an `OperationCanceledException`, or a `TaskCanceledException` if the token fires before `Task.Run` starts the work. Presumably `Installation.RunAsync` lets it through the way it lets the other failures through, since the existing catch reads `ex.Message` straight off what it receives. I add a catch filtered on `cts.IsCancellationRequested && !replacementStarted` ahead of the general one. It neither writes a crash log nor shows a message box, because the user asked for exactly this outcome, nothing was written to disk, and the window closing is the answer. The second half of the filter is redundant given that cancelling is impossible once `downloading` is false, but it keeps the branch honest if that ever changes. A client timeout does not cancel `cts`, so it still falls to the general catch as before.

I consider and reject a few alternatives. Wrapping `GetByteArrayAsync` with a token alone would make cancel work but give no progress. Computing the hash incrementally with `IncrementalHash` while streaming would save one pass over the bytes, but it would replace a comparison line that I prefer to leave untouched. Letting the X close the window immediately and cancelling in the background would leave a download task running against a window that no longer exists, and would break the existing contract that the `finally` is what closes it.

Nothing changes for callers. `Offer` still fires and forgets `InstallAsync`, and its comment that failures are reported inside remains true. `CheckInteractive`, `CheckAtStartup` and `CleanupOldExe` keep their signatures and behaviour. `RequireTrusted` still runs before any network access for the binary, the signed hash is still enforced byte for byte, and the swap and launch delegates are untouched. The class summary gains a sentence describing the new download behaviour.

For tests, the helper is the piece worth pinning down against a local handler. It should return exactly the served bytes, report a first `(0, total)` and a final `(length, total)`, and treat an absent Content-Length or a zero one as a null total. It must throw `OperationCanceledException` when the caller's token fires mid-body, and `TimeoutException` when only the internal limit fires. A non-success status must still surface as `HttpRequestException`, as `GetByteArrayAsync` did.

On the UI side, what matters is that the button and the X both stop a download in progress without a crash log entry, and that neither has any effect once the status reads "Installing". A hash mismatch must still show the untouched-executable message.

@@ -13,6 +13,9 @@
 /// startup, done silently through System.Net.Http.
 /// <para>Apply: Windows will not let the running exe be overwritten, so it
 /// is moved aside, and the downloaded exe is moved into its place.</para>
+/// <para>Download: the window shows how much has arrived (and of how much, when the server
+/// sends a length), and the user can cancel until the verified file is about to be swapped in.
+/// Nothing is written to disk before the hash matches.</para>
 /// </summary>
 public static class Updater
 {
@@ -23,7 +26,8 @@
     public const string ManifestUrl = "https://far-updates.example/updates/latest-client.json";
     /// <summary>
     /// One shared client for both the manifest and the full exe download; the long timeout is sized
-    /// for the binary, not the small JSON.
+    /// for the binary, not the small JSON. The download streams its body, which HttpClient.Timeout
+    /// does not cover, so it applies the same limit to the whole transfer itself.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(15) };
     private static readonly UpdateInstallation Installation = new();
@@ -239,6 +243,61 @@
         }
     }
 
+    /// <summary>How many bytes must arrive between two progress reports.</summary>
+    private const long ReportEveryBytes = 256 * 1024;
+
+    /// <summary>Byte counts for the download window, in binary megabytes with one decimal.</summary>
+    private static string FormatSize(long bytes) => $"{bytes / 1048576.0:0.0} MB";
+
+    /// <summary>
+    /// Streams the update into memory, reporting bytes received and, when the server sends a
+    /// Content-Length, the expected total. Nothing touches the disk here.
+    /// Throws OperationCanceledException when <paramref name="ct"/> fires and TimeoutException
+    /// when the client's timeout elapses first.
+    /// </summary>
+    private static async Task<byte[]> DownloadAsync(string url, IProgress<(long Received, long? Total)> progress, CancellationToken ct)
+    {
+        using CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        // With ResponseHeadersRead, HttpClient.Timeout stops at the headers, so the client's limit
+        // is applied here to the whole transfer, as GetByteArrayAsync did.
+        limit.CancelAfter(Http.Timeout);
+        try
+        {
+            using HttpResponseMessage response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, limit.Token).ConfigureAwait(false);
+            response.EnsureSuccessStatusCode();
+            // A missing or zero Content-Length leaves the bar indeterminate.
+            long? total = response.Content.Headers.ContentLength;
+            if (total <= 0)
+            {
+                total = null;
+            }
+            using Stream body = await response.Content.ReadAsStreamAsync(limit.Token).ConfigureAwait(false);
+            using MemoryStream buffer = total is long expected && expected <= int.MaxValue ? new MemoryStream((int)expected) : new MemoryStream();
+            byte[] chunk = new byte[81920];
+            long received = 0;
+            long reported = 0;
+            progress.Report((0, total));
+            int read;
+            while ((read = await body.ReadAsync(chunk.AsMemory(), limit.Token).ConfigureAwait(false)) > 0)
+            {
+                buffer.Write(chunk, 0, read);
+                received += read;
+                // Throttled so a fast link does not flood the UI thread with tiny updates.
+                if (received - reported >= ReportEveryBytes)
+                {
+                    reported = received;
+                    progress.Report((received, total));
+                }
+            }
+            progress.Report((received, total));
+            return buffer.ToArray();
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            throw new TimeoutException($"The download did not finish within {Http.Timeout.TotalMinutes:0} minutes.");
+        }
+    }
+
     private static async Task InstallAsync(Manifest m)
     {
         string exe = ExePath;
@@ -246,7 +305,34 @@
         bool done = false;
         bool replacementStarted = false;
         bool launched = false;
+        // Cancelling is only offered while bytes are still arriving; once the download is
+        // verified the swap runs to the end.
+        bool downloading = true;
+        using CancellationTokenSource cts = new();
         System.Windows.Controls.ProgressBar bar = new() { IsIndeterminate = true, Height = 14, Width = 320 };
+        System.Windows.Controls.TextBlock status = new() { Text = "Downloading version " + m.Version + "…", Margin = new Thickness(0, 0, 0, 10) };
+        System.Windows.Controls.TextBlock detail = new() { Text = "Connecting…", Margin = new Thickness(0, 6, 0, 0) };
+        System.Windows.Controls.Button cancel = new()
+        {
+            Content = "Cancel",
+            Width = 80,
+            Margin = new Thickness(0, 12, 0, 0),
+            HorizontalAlignment = HorizontalAlignment.Right,
+            IsCancel = true
+        };
+
+        void CancelDownload()
+        {
+            if (!downloading || cts.IsCancellationRequested)
+            {
+                return;
+            }
+            cts.Cancel();
+            cancel.IsEnabled = false;
+            status.Text = "Cancelling…";
+        }
+        cancel.Click += (_, _) => CancelDownload();
+
         Window wait = new()
         {
             Title = Title("downloading update…"),
@@ -258,14 +344,41 @@
                 Margin = new Thickness(24),
                 Children =
                 {
-                    new System.Windows.Controls.TextBlock { Text = "Downloading version " + m.Version + "…", Margin = new Thickness(0, 0, 0, 10) },
-                    bar
+                    status,
+                    bar,
+                    detail,
+                    cancel
                 }
             }
         };
-        // While done is false, every attempt to close the wait window is cancelled; the launch
-        // step and finally set done before closing it.
-        wait.Closing += (_, e) => e.Cancel = !done; // ignore the X while the swap is in progress
+        // While done is false, every attempt to close the wait window is cancelled; during the
+        // download the X counts as Cancel, during the swap it is ignored. The launch step and
+        // finally set done before closing it.
+        wait.Closing += (_, e) =>
+        {
+            if (done)
+            {
+                return;
+            }
+            e.Cancel = true;
+            CancelDownload();
+        };
+        // Created here, on the UI thread, so the reports land back on it.
+        Progress<(long Received, long? Total)> progress = new(p =>
+        {
+            if (p.Total is long total)
+            {
+                long shown = Math.Min(p.Received, total);
+                bar.IsIndeterminate = false;
+                bar.Maximum = total;
+                bar.Value = shown;
+                detail.Text = $"{FormatSize(shown)} of {FormatSize(total)} ({shown * 100 / total}%)";
+            }
+            else
+            {
+                detail.Text = $"{FormatSize(p.Received)} received";
+            }
+        });
 
         try
         {
@@ -276,13 +389,19 @@
                     // Checked again here because the manifest reaches this point from either check
                     // path.
                     RequireTrusted(m); // verify BEFORE downloading — a forged manifest never reaches the wire
-                    byte[] data = await Task.Run(() => Http.GetByteArrayAsync(m.Url));
+                    byte[] data = await Task.Run(() => DownloadAsync(m.Url, progress, cts.Token), cts.Token);
+                    // A Cancel that lands after the last chunk still stops the update here.
+                    cts.Token.ThrowIfCancellationRequested();
                     // Compared against the signed Sha256, so the hash check inherits the
                     // signature's trust; surrounding whitespace in the manifest value is ignored.
                     if (!Convert.ToHexString(SHA256.HashData(data)).Equals(m.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
                     {
                         throw new InvalidOperationException("The downloaded file failed its integrity check (SHA-256 mismatch). Nothing was changed.");
                     }
+                    // From here on the update is committed: Cancel and the X no longer stop it.
+                    downloading = false;
+                    cancel.IsEnabled = false;
+                    status.Text = "Installing version " + m.Version + "…";
                     await File.WriteAllBytesAsync(incoming, data);
                 },
                 () =>
@@ -315,6 +434,11 @@
                     }
                 });
         }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested && !replacementStarted)
+        {
+            // The user stopped the download before anything was written; closing the window is
+            // all the answer that needs.
+        }
         catch (Exception ex)
         {
             App.WriteCrashLog(ex);
